The SQL Server connection dialog only lets the user fill in server, login and database and then press OK. Nothing checks whether those details actually connect. A mistyped server name or a wrong password only shows up later, when the main window tries to use the connection string, and the dialog is already gone. Users need a way to check the entered details from inside the dialog and see either a clear success message or the reason the connection failed, without closing it. OK and Cancel should keep working exactly as they do now.

The dialog hosts a `SqlConnectionUIControl` bound to the private `_ConnectionProperties`. The control writes into that object as the boxes change, and `ConnectionString` rebuilds the string from it with `ToFullString()` each time it is read. The form has only two buttons. `okButton` has `DialogResult.OK` and `cancelButton` has `DialogResult.Cancel`, and neither has a click handler. So the dialog never talks to a server. Whatever is typed is accepted as it stands.

The main window creates the dialog and passes `ConnectionString` straight into `ActiveRecordInitialiser.Initialise` and into the project's stored connection string. Take the server "localhost" with a wrong password. Today OK closes the dialog and hands back a string with that password. The failure probably surfaces inside the initialiser, away from the boxes where the user could fix it, and the bad string may already be stored on the project. With a Test Connection button the same input shows the server's login error in a message box while the dialog stays open, so the user can correct the password and try again.

The properties object already knows how to do this. `SqlConnectionProperties` comes from the ConnectionUI library's ADO.NET properties base. It exposes `Test()`, which opens and closes a connection with the current values and throws if that fails, and `IsComplete`, which reports whether enough has been filled in to try at all. Since the control keeps `_ConnectionProperties` current, the handler can call these directly on the same object `ConnectionString` reads. Nothing has to be copied out of the control.

I could instead make OK itself test and refuse to close on failure. That would change what OK does for every caller. It would also block people who deliberately enter details for a server that is not reachable yet. A separate button is opt-in, and it leaves the dialog's results for OK and Cancel untouched. Disabling OK until `IsComplete` is true is the other idea the code invites. That needs change notification from the control, and it still would not catch a wrong password, so I leave it.

The new `testButton` goes bottom-left at (12, 142), on the same row as OK and Cancel, with width 100 so the caption fits in Tahoma 8.25. Its `DialogResult` stays at the default None, so clicking it never closes the form. It gets `TabIndex` 3, so the existing indexes 0 to 2 stay as they are and the control, OK and Cancel keep their tab order. The button needs a field, creation and setup in `InitializeComponent`, an entry in `Controls`, and the `testButton_Click` handler. I also extend the class summary to mention the check.

The handler deals with three cases. First, if `IsComplete` is false, for example with an empty server box, it shows a warning asking for the details and makes no attempt. That avoids an opaque exception from the library. Second, otherwise it switches to the wait cursor, because opening a connection to an unreachable host can take the full login timeout. It calls `Test()` and puts the cursor back in a `finally`. Third, any exception's `Message` is shown with an error icon and the handler returns. On success a short information message confirms it. Every box is parented to the dialog, so it stays modal over the dialog and not the main window. The handler catches `System.Exception` broadly because the failure may come from the SQL client or from the library's own validation, and every failure should be reported the same way, not crash the dialog.

Nothing that callers see changes. `ConnectionString` still returns `ToFullString()` of the same object, so the main window gets exactly the string it got before. The tests that look for the dialog by type are unaffected too. Testing does not modify `_ConnectionProperties`, so a tested and an untested dialog with the same input give the same string.

A test should pin down a few things. Clicking the new button does not close the form or set `DialogResult`. With an empty server it reports incomplete details and does not attempt a connection. After a failed test the dialog is still open and `ConnectionString` still reflects the typed values. The tab order of the existing three controls should also stay as it is.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Asks for a SQL Server connection: server, SQL Server login and database. ConnectionString
-	/// gives what was entered once the dialog closes with OK.
+	/// gives what was entered once the dialog closes with OK. Test Connection tries the entered
+	/// details against the server without closing the dialog.
 	/// </summary>
 	public class SQLConnectionDialog : Form
 	{
@@ -20,6 +21,7 @@
 		private SqlConnectionUIControl sqlConnectionUIControl;
 		private Button okButton;
 		private Button cancelButton;
+		private Button testButton;
 
 		public SQLConnectionDialog()
 		{
@@ -33,6 +35,33 @@
 		public string ConnectionString
 		{
 			get { return _ConnectionProperties.ToFullString(); }
+		}
+
+		private void testButton_Click(object sender, System.EventArgs e)
+		{
+			if (!_ConnectionProperties.IsComplete)
+			{
+				MessageBox.Show(this, "Fill in the server and login details before testing the connection.", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			Cursor currentCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				_ConnectionProperties.Test();
+			}
+			catch (System.Exception ex)
+			{
+				Cursor.Current = currentCursor;
+				MessageBox.Show(this, ex.Message, "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			finally
+			{
+				Cursor.Current = currentCursor;
+			}
+			MessageBox.Show(this, "Test connection succeeded.", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -51,6 +80,7 @@
 			this.sqlConnectionUIControl = new Microsoft.Data.ConnectionUI.SqlConnectionUIControl();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.testButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// sqlConnectionUIControl
@@ -78,6 +108,15 @@
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// testButton
+			// 
+			this.testButton.Location = new System.Drawing.Point(12, 142);
+			this.testButton.Name = "testButton";
+			this.testButton.Size = new System.Drawing.Size(100, 23);
+			this.testButton.TabIndex = 3;
+			this.testButton.Text = "Test Connection";
+			this.testButton.Click += new System.EventHandler(this.testButton_Click);
+			// 
 			// SQLConnectionDialog
 			// 
 			this.AcceptButton = this.okButton;
@@ -86,6 +125,7 @@
 			this.Controls.Add(this.sqlConnectionUIControl);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.testButton);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
